A new reference line starts out as a thin dotted dark-gray line, but once its style has been changed there is no way to ask for that look again. A caller has to know the three default border settings and repeat them, or throw the reference line away and carry its value and legend label over to a new one.

Let an existing reference line return to the look of a new one in a single call, leaving its value and legend label as they are. New reference lines must look exactly as they do today.

The default look exists only inside the constructor. It creates a `Style`, then sets the default border color to DarkGray, the default border style to Dotted and the default border width to 0.25pt, each through `ExpressionInfo.Parse`. Those three strings have no names and run once per instance. After that the `Style` property hands out the object and accepts any replacement, so nothing on the instance remembers where it started.

That makes undoing a style change awkward. An editor that wants to offer such an action has to copy the three literals, and its copy goes stale if the defaults are ever tuned here. The other route is to build another reference line, which does get the right look but is a different object, so the value and legend label have to be moved over. Both an axis and a chart hold a line made with the parameterless constructor, so the need applies equally to gridline-like markers on an axis and to the chart's own line.

The cleanest answer is to take the building of the default style out of the constructor and give it one home that both construction and resetting use. The constructor then assigns the result of `CreateDefaultStyle`, and a public `ResetStyle` does the same assignment later in the object's life. The three strings become named constants, so the defaults are stated once. The calls and their order stay what they are in the constructor now, so a new line comes out the same.

I considered writing the three border defaults back into the current `Style` instead of replacing it. That would keep anyone's held reference to the style alive, but it would only undo part of the change. Anything else set on the style would survive, and the line would not really look like a new one. It would also fail when there is no style at all, since the `Style` setter takes null without complaint. Replacing the whole object avoids both problems, at the cost that a style fetched before the reset is no longer attached. That is worth saying in the documentation, so I put it in the remarks.

Take a line whose style has a Red, Solid, 2pt border and whose legend label is Target. Today, getting back means three assignments with the right literals, or a new object that does not carry Target. With the new method, one `ResetStyle` call leaves the border defaults at DarkGray, Dotted and 0.25pt, and the label is still Target because only `_style` is assigned. Take a second line whose `Style` has been set to null: reaching for `Style.BorderColor` there throws a null reference exception, while `ResetStyle` never reads the old style and simply gives the line a fresh one.

Each call has to produce its own `Style`. A shared static default would be tempting, since the contents never differ, but `Style` is mutable, and changing one reference line would then change every other line that had been created or reset. The helper therefore creates a new object every time and keeps nothing. It can be static because it depends on no instance state, and it stays private because callers only need the outcome.

The class is marked serializable, so I want no new instance state. Constants and methods add none, and the object keeps the fields it has. The name `ResetStyle` also follows the component-model convention for a property called `Style`, so a property grid can offer its reset command for it. I deliberately leave out the companion `ShouldSerializeStyle`, because tools that follow the same convention could use it to decide what to write out, and that is not something this change should influence.

On the calling side, the chart collects expressions from the line's `Value` and from its `Style`. After a reset it works from the new style, so expressions that lived only in the discarded one stop being collected, which is what a caller would expect. Nothing there needs to change, since it goes through the same two properties as before.

Tests should pin down that a new line has the three border defaults it has now, and that a restyled line has them again after a reset, with the same `Value` and `LegendLabel` as before. Further cases should cover a reset starting from a null style, and two lines that are both reset and then changed separately, to show they do not share a style. One more should check that a style object fetched before the reset is not the one returned afterwards, because the remarks promise that.

@@ -11,6 +11,21 @@
     [Serializable]
     public sealed class ReferenceLine : IValidateable
     {
+        /// <summary>
+        /// Border color of the default look.
+        /// </summary>
+        private const string DefaultLineColor = "DarkGray";
+
+        /// <summary>
+        /// Border style of the default look.
+        /// </summary>
+        private const string DefaultLineStyle = "Dotted";
+
+        /// <summary>
+        /// Border width of the default look.
+        /// </summary>
+        private const string DefaultLineWidth = "0.25pt";
+
         private Style _style;
         /// <summary>
         /// Value and LegendLabel start non-empty-safe, but neither setter guards against null.
@@ -23,12 +38,7 @@
         /// </summary>
         public ReferenceLine()
         {
-            _style = new Style();
-            _style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
-            // Reference lines default to a dotted dark-gray border so they stand apart from solid
-            // gridlines.
-            _style.BorderStyle.Default = ExpressionInfo.Parse("Dotted");
-            _style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+            _style = CreateDefaultStyle();
         }
 
         /// <summary>
@@ -43,6 +53,9 @@
         /// <summary>
         /// Style of reference line.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResetStyle"/> to return to the look of a new reference line.
+        /// </remarks>
         public Style Style
         {
             get { return this._style; }
@@ -56,6 +69,18 @@
         {
             get { return this._legendLabel; }
             set { this._legendLabel = value; }
+        }
+
+        /// <summary>
+        /// Puts the style back to the look of a new reference line.
+        /// </summary>
+        /// <remarks>
+        /// The current style is replaced as a whole, so a style object obtained earlier no longer
+        /// belongs to this reference line. Value and LegendLabel are kept.
+        /// </remarks>
+        public void ResetStyle()
+        {
+            _style = CreateDefaultStyle();
         }
 
         #region IValidateable Members
@@ -83,5 +108,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a style with the default look. Every call returns a new object, because styles
+        /// can be changed and must not be shared between reference lines.
+        /// </summary>
+        private static Style CreateDefaultStyle()
+        {
+            var style = new Style();
+            style.BorderColor.Default = ExpressionInfo.Parse(DefaultLineColor);
+            // Reference lines default to a dotted dark-gray border so they stand apart from solid
+            // gridlines.
+            style.BorderStyle.Default = ExpressionInfo.Parse(DefaultLineStyle);
+            style.BorderWidth.Default = ExpressionInfo.Parse(DefaultLineWidth);
+            return style;
+        }
     }
 }
